The DiSEqC settings dialog trusts the values it is handed and the items it is given. If a slot's stored SatAPos or SatBPos is empty, missing or not a whole number, the dialog throws while opening. If a position is numeric but outside 1 to 4, it is combined into the wrong 1.1 picture and the bad value is sent back unchanged on OK. A cleared combo selection or an item without a usable tag also crashes the selection handlers. The dialog should open and work for any stored values, and OK should send what the dialog shows.

The constructor turns the two stored position strings into numbers with int.Parse(diseqc.SatAPos) and int.Parse(diseqc.SatBPos). Both come straight from the DiSEqC object the caller passes in, and the page code creates the window with new DiSEqCSettingsWindow(diseqcsettings). So whatever the unit or a saved record happens to hold decides whether the dialog can open at all. An empty string throws FormatException, a null throws ArgumentNullException, and text like "x" throws as well. The caller gets an exception from a constructor and never sees a dialog. That is the first gap.

The second gap is quieter. Numeric but out-of-range positions parse fine and go into the tag formula (SatAPos - 1) * 4 + SatBPos, which only works as an inverse of the split in DiSEqC11ComboBox_SelectionChanged when both factors lie in 1 to 4. Take SatAPos "1" and SatBPos "5". Today the tag is (1 - 1) * 4 + 5 = 5. UpdateCmbbxIndex probably finds the item tagged "5" and selects it, and the picture becomes SA2_SB1, a combination the stored data never described. Take SatAPos "0" and SatBPos "0". The tag is -4, nothing matches, and the combo falls back to its first item. Either way the screen shows something other than what is stored.

What the OK button sends makes this worse. The comment on the last constructor line is right: diseqcSettings is only pointed at the caller's object after the combo boxes have been set up. So the SelectionChanged handlers that fire during construction write into the throwaway new DiSEqC(), not into the caller's object. The caller's object keeps the raw, invalid strings. If the user just presses OK, the request carries SatAPos "1" and SatBPos "5" while the dialog showed a different selection. The dialog should send what it shows.

My fix for the constructor is one small helper, ParsePosition. It returns the stored position when it is a whole number from 1 to 4. In every other case it returns 1, including null, empty, malformed or out-of-range text. Both the SatPos combo and the 1.1 combo work in that 1 to 4 space, so one rule covers both fields. I also feed SatAPos.ToString() into UpdateCmbbxIndex for SatPosComboBox instead of the raw string. That way the 1.0 combo is selected from the same cleaned value the tag formula uses. For every value that was already valid, "1" to "4", the selection is exactly what it is today.

I choose 1 as the fallback rather than clamping, say, "7" to 4. For the SatPos combo, an unmatched value already makes UpdateCmbbxIndex fall back to the first item, which is most likely tag "1". Defaulting to 1 keeps the 1.0 view unchanged for bad input. It also makes the 1.1 view land on tag 1, the same first-item idea. Clamping would invent a fourth position that nothing in the data suggests.

With both positions held to 1 to 4, the combined tag always falls between 1 and 16. It can no longer point at the wrong picture or miss every item. I extend the existing comment above the formula to say so, because the old comment only explains the arithmetic.

In OKButton_Click I write the cleaned values back into diseqcSettings before building the SatAPos and SatBPos params. The rule is the same ParsePosition(...).ToString(). If the user changed a combo, the handlers already stored a digit from 1 to 4 and nothing changes. If the user did not touch them, a malformed stored value is replaced by "1", which is what the dialog displayed. The handlers already mutate the caller's object on any selection, so touching it at OK is no new kind of side effect. Doing it only at OK means Cancel leaves the caller's object exactly as the handlers left it, as today. The protocol does not change: the same params in the same order, and still strings.

I considered cleaning the values in the constructor and writing them into diseqc there. That would change the caller's data even when the user cancels, which I want to avoid. I also considered catching FormatException around the parse calls. That handles the crash but not the out-of-range case, and it would still need a separate write-back at OK. The helper covers both with one rule.

The handlers are the other weak spot. DiSEqC11ComboBox_SelectionChanged casts SelectedItem to ComboBoxItem, calls Tag.ToString() and int.Parse, and then indexes pictures[tagValue - 1]. A cleared selection (null SelectedItem) gives a NullReferenceException. So does a missing tag, and a non-numeric tag throws FormatException. A tag of 0 or 17 gives IndexOutOfRangeException. SelectionChanged also fires when a selection is removed, so the null case is not theoretical. UpdateCmbbxIndex itself sets SelectedItem to null on an empty combo box. My guard is as ComboBoxItem plus int.TryParse, with a bound check of 1 to pictures.Length. If anything fails, the handler returns, leaving the picture and the stored positions alone. That is the only sensible meaning when there is no valid selection to record.

SatPosComboBox_SelectionChanged has the same null problem, repeated three times in its if chain. I read the selected item once with as ComboBoxItem and return if it or its Tag is null. Then I compare a single local tag string against "1", "2" and "3". The mapping stays the same. Any non-null tag other than those three still takes the last branch as 4 with B/B, so the existing comment about the final branch remains true. I only bind the compared value to a local variable. Returning early also leaves SatPosResultBlock showing its previous text instead of formatting a result for nothing.

UpdateCmbbxIndex calls item.Tag.ToString() on every item, so a single tagless item, such as a placeholder, throws before the search finishes. I add an item.Tag != null check to the comparison. A tagless item can then never match, but it can still be remembered as firstItem and serve as the fallback. That keeps the documented behaviour: select the first item whose tag matches, otherwise the first item, otherwise null.

The names other code may rely on stay the same: the constructor signature, the handler names wired from the markup, and UpdateCmbbxIndex. ParsePosition is private and static. It only uses int.TryParse and string.Trim, so nothing new needs importing.

A test should pin down that constructing the window with SatAPos "" or null no longer throws and selects SatPos tag "1". With SatAPos "1" and SatBPos "5", the 1.1 combo should select tag 1 rather than 5, and OK should send "1" and "1". With SatAPos "2" and SatBPos "3", tag 7 is selected and OK sends "2" and "3", exactly as today. On the handler side, clearing the selection of either combo must not throw and must leave diseqcSettings untouched. A combo item tagged "0" or "17" must be ignored by the 1.1 handler rather than indexing outside pictures.

The version handling I leave alone. The constructor already treats any stored version other than "1.0" as OFF, and VersionRadioButton_Click stores whatever the clicked button carries. Mapping an unusual stored version would mean guessing the tag of the OFF button, and nothing I am changing here depends on it.

@@ -33,10 +33,11 @@
             InitializeComponent();
             this.Title = _triaxresources.Get("DiSEqCDialogTitel");
             pictogram1.Source = new BitmapImage(new Uri("/TDXGui;component/Image/SA1_SB1.jpg", UriKind.Relative));
-            // Both positions are stored as strings and parsed here; int.Parse throws if either is
-            // not a whole number.
-            int SatAPos = int.Parse(diseqc.SatAPos);
-            int SatBPos = int.Parse(diseqc.SatBPos);
+            // Both positions are stored as strings; anything that is not a whole number from 1 to
+            // 4 (null, empty, malformed or out of range) is read as position 1, so the dialog
+            // still opens and shows a selection it can also send back.
+            int SatAPos = ParsePosition(diseqc.SatAPos);
+            int SatBPos = ParsePosition(diseqc.SatBPos);
 
             if (diseqc.UseExtDiSEqC == "True")
             {
@@ -47,9 +48,10 @@
                 extendedDiSEqcEnable.IsChecked = false;
             }
 
-            UpdateCmbbxIndex(SatPosComboBox, diseqc.SatAPos);
+            UpdateCmbbxIndex(SatPosComboBox, SatAPos.ToString());
             // Combines the two positions into one combo tag, e.g. SatAPos 2 and SatBPos 3 give (2
             // - 1) * 4 + 3 = 7, the inverse of the split in DiSEqC11ComboBox_SelectionChanged.
+            // With both positions held to 1 to 4 the tag always lies between 1 and 16.
             int tagValue = ((SatAPos - 1) * 4 + SatBPos);
             UpdateCmbbxIndex(DiSEqC11ComboBox, tagValue.ToString());
             Version11RadioButton.Visibility = Visibility.Collapsed;
@@ -85,6 +87,10 @@
             request.Params.Add(new Param { Identify = "Unit", Value = ((App)Application.Current).CurrentFrontEndSlot.Unit });
             request.Params.Add(new Param { Identify = "Slot", Value = ((App)Application.Current).CurrentFrontEndSlot.Slot });
             request.Params.Add(new Param { Identify = "DiSEqCVersion", Value = diseqcSettings.DiSEqCVersion });
+            // Positions the constructor had to read as 1 are stored back as the dialog showed
+            // them, so a malformed or out-of-range value is never sent on to the unit.
+            diseqcSettings.SatAPos = ParsePosition(diseqcSettings.SatAPos).ToString();
+            diseqcSettings.SatBPos = ParsePosition(diseqcSettings.SatBPos).ToString();
             request.Params.Add(new Param { Identify = "SatAPos", Value = diseqcSettings.SatAPos });
             request.Params.Add(new Param { Identify = "SatBPos", Value = diseqcSettings.SatBPos });
             // A null IsChecked counts as unchecked, so the flag is sent as "True" or "False", the
@@ -101,7 +107,15 @@
 
         private void DiSEqC11ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            int tagValue = int.Parse(((ComboBoxItem)DiSEqC11ComboBox.SelectedItem).Tag.ToString());
+            // A cleared selection, a missing or non-numeric tag, or a tag outside the sixteen
+            // pictures leaves the picture and the stored positions as they are.
+            ComboBoxItem selectedItem = DiSEqC11ComboBox.SelectedItem as ComboBoxItem;
+            int tagValue;
+            if (selectedItem == null || selectedItem.Tag == null || !int.TryParse(selectedItem.Tag.ToString(), out tagValue)
+                || tagValue < 1 || tagValue > pictures.Length)
+            {
+                return;
+            }
             string uriString = "/TDXGui;component/Image/" + pictures[tagValue - 1];
             pictogram1.Source = new BitmapImage(new Uri(uriString, UriKind.Relative));
             DiSEqC11ComboBox.UpdateLayout();
@@ -117,20 +131,28 @@
         private void SatPosComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             string satAPos, satBPos;
+            // With no selection or an item without a tag there is nothing to store, and the
+            // result text keeps what it showed.
+            ComboBoxItem selectedItem = SatPosComboBox.SelectedItem as ComboBoxItem;
+            if (selectedItem == null || selectedItem.Tag == null)
+            {
+                return;
+            }
+            string tag = selectedItem.Tag.ToString();
 
             // Tags 1 to 4 map to the letter pairs A/A, A/B, B/A, B/B and the same SatAPos digit;
             // any other tag falls to the last branch as 4 with B/B.
-            if (((ComboBoxItem)SatPosComboBox.SelectedItem).Tag.ToString() == "1")
+            if (tag == "1")
             {
                 satAPos = "A"; satBPos = "A";
                 diseqcSettings.SatAPos = "1";
             }
-            else if (((ComboBoxItem)SatPosComboBox.SelectedItem).Tag.ToString() == "2")
+            else if (tag == "2")
             {
                 satAPos = "A"; satBPos = "B";
                 diseqcSettings.SatAPos = "2";
             }
-            else if (((ComboBoxItem)SatPosComboBox.SelectedItem).Tag.ToString() == "3")
+            else if (tag == "3")
             {
                 satAPos = "B"; satBPos = "A";
                 diseqcSettings.SatAPos = "3";
@@ -162,7 +184,7 @@
                     firstItem = item;
                     first = false;
                 }
-                if (item.Tag.ToString() == value)
+                if (item.Tag != null && item.Tag.ToString() == value)
                 {
                     found = true;
                     comboBox.SelectedItem = item;
@@ -175,6 +197,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads a stored satellite position; returns it when it is a whole number from 1 to 4 and
+        /// 1 otherwise, including for null, empty or malformed text.
+        /// </summary>
+        private static int ParsePosition(string value)
+        {
+            int position;
+            if (value == null || !int.TryParse(value.Trim(), out position) || position < 1 || position > 4)
+            {
+                return 1;
+            }
+            return position;
+        }
+
         private void VersionRadioButton_Click(object sender, RoutedEventArgs e)
         {
             RadioButton rb = sender as RadioButton;
